When input contains unusable characters, or the device has no Google account set, the home screen's error dialog says exactly that and tells the player how to fix it. In battle, and on screens that have neither home nor battle, the same two errors are handled as a failed server connection, so the player gets no hint of what to correct. When the player is to stay on the current screen, those dialogs should show the same title and text that home uses. Home's wording, errors that send the player elsewhere, and all other error codes must stay as they are.

Two kinds of error here are not about the connection at all: ERR_INVALID_CHAR_A and ERR_INVALID_CHAR_B mean that the entered text has to change, and ERR_NO_GOOGLE_ACCOUNT means that a device setting has to change. The home dialog already knows this. It has one branch titled "使えない文字がありました" that asks for the text to be entered again, and another titled "アカウントエラー" that asks for a Google account to be set on the device.

The other two dialog paths do not have that knowledge. In battle, the code asks whether the web result is a version up or a download, and everything else drops into the branch marked as a failed server connection. The alert box used without home or battle has the same shape, filling titles and descs for the two web results and leaving the rest to its own failed-connection branch. The wording built there is probably about the network, which is poor advice for someone who typed a bad character: trying again with a better signal and the same text fails in the same way.

The need probably matters most outside home. Name entry during the first setup is a natural place for an invalid character, and I expect no home screen to exist at that point, though which screens really start this coroutine still has to be checked. GameTitle does consult a user-creation flag on this class, so the class is involved before the player reaches home.

The cheapest fix would be to paste home's strings into the two other paths. That would leave three copies of each title and body, and the present gap comes from exactly that sort of separate upkeep. I prefer a single private method, GetUserFixableErrorText, that takes the error code, hands back title and body through out parameters and returns whether it has a text at all. Each path still shows the result with its own dialog call and its own callback, because battle uses ShowAlertWindow with OnPushErrDialogB while the others use OnPushErrDialog.

I call it once, just before the split between home and the other screens. Its answer depends on the error code alone, so there is no reason to ask again in every branch. The return target stays out of the method on purpose: a message that asks the player to correct something and go on is only right when the player remains on the screen, and that is a decision for the caller. In battle and in the alert box the new branch therefore also requires returnType to be RETURN_NONE.

Take ERR_INVALID_CHAR_A with RETURN_NONE, no home and a battle on screen. Under the present lines it is neither a version up nor a download, so it lands in the failed-connection branch. Under the new lines hasFixableText is true and ShowAlertWindow gets "使えない文字がありました" together with the request to enter the text again. ERR_NO_GOOGLE_ACCOUNT in the alert box goes the same way: titles becomes "アカウントエラー" and descs asks for the account to be set on the device.

Now take ERR_INVALID_CHAR_A with RETURN_TITLE in battle. The new condition is false because of the target, so it reaches the failed-connection branch just as it does today. That is what I want, since asking for new input and then leaving for the title would contradict itself. The version-up and download checks also stay ahead of the new branch, so a forced update is never hidden behind an input message.

In home, the first of the two branches now tests hasFixableText and shows the shared strings, and the separate Google account branch is no longer needed. The broken-login branch used to sit between them; the order makes no difference, because one error code can match only one of these cases. I add no target check in home, since the present branches are reached only when the target is not title, home or download, and adding one would only repeat that test. The strings move character for character. I leave the purchase error branch below alone, because it tells the player nothing to correct.

The new dialogs carry only what home's do, so in battle and in the alert box these errors lose whatever the failed-connection text adds, probably the error code line. I accept that: the code helps with a fault that needs support, and here the player can act alone. The strings are plain out values declared before the split, which an iterator method permits for its locals, so the coroutine needs no other restructuring.

A test should pin the method first: both invalid-character codes give the same pair, the Google account code gives its own pair, and a code such as ERR_FILE_READ returns false with empty strings. At dialog level it should check each of the three codes with RETURN_NONE in battle and in the alert box against home's wording, then one of them with RETURN_TITLE to confirm that it still reaches the failed-connection branch.

@@ -248,6 +248,12 @@
 				// RETURN_HOME included.
 				GameDataHolder.Instance.RestartInit();
 			}
+			// Errors the player can correct in place have one fixed text, shared by the home, battle
+			// and generic alert paths below.
+			string fixableTitle;
+			string fixableDesc;
+			bool hasFixableText = GetUserFixableErrorText(errCode, out fixableTitle, out fixableDesc);
+
 			// ホーム画面のエラーダイアログ
 			if (home != null)
 			{
@@ -401,17 +407,13 @@
 						}
 					}
 				}
-				else if (errCode == ERR_INVALID_CHAR_A || errCode == ERR_INVALID_CHAR_B)
-				{
-					alertBasic.show("使えない文字がありました", "使えない文字が含まれています。\nもう一度入力しなおしてください。", OnPushErrDialog);
+				else if (hasFixableText)
+				{
+					alertBasic.show(fixableTitle, fixableDesc, OnPushErrDialog);
 				}
 				else if (errCode == ERR_LOGIN_BROKEN_A || errCode == ERR_LOGIN_BROKEN_B)
 				{
 					alertBasic.show("ログインエラー", "データが破損しています。\n再インストールを行ってください。", OnPushErrDialog);
-				}
-				else if (errCode == ERR_NO_GOOGLE_ACCOUNT)
-				{
-					alertBasic.show("アカウントエラー", "Googleアカウントが設定されていません。\n端末にGoogleアカウントを設定してください。", OnPushErrDialog);
 				}
 				else if (errCode == ERR_PURCHASE)
 				{
@@ -558,6 +560,11 @@
 					{
 						battleProp.ShowAlertWindow("更新データのダウンロード",
 							"更新データがあります。\n更新データのダウンロードを開始します。", OnPushErrDialogB);
+					}
+					else if (returnType == RETURN_NONE && hasFixableText)
+					{
+						// Only when the player stays here, so that the advice can be followed.
+						battleProp.ShowAlertWindow(fixableTitle, fixableDesc, OnPushErrDialogB);
 					}
 					else
 					{
@@ -738,6 +745,12 @@
 							titles = "更新データのダウンロード";
 							descs = "更新データがあります。\n更新データのダウンロードを開始します。";
 						}
+						else if (returnType == RETURN_NONE && hasFixableText)
+						{
+							// Only when the player stays here, so that the advice can be followed.
+							titles = fixableTitle;
+							descs = fixableDesc;
+						}
 						else
 						{
 
@@ -929,4 +942,33 @@
 			novelProp.gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// 通信以外が原因で、ユーザー自身が直せるエラーの専用メッセージを取得する
+	/// </summary>
+	/// <param name="errCode"></param>
+	/// <param name="title"></param>
+	/// <param name="desc"></param>
+	/// <returns>専用メッセージがある場合は true</returns>
+	private static bool GetUserFixableErrorText(int errCode, out string title, out string desc)
+	{
+		switch (errCode)
+		{
+			case ERR_INVALID_CHAR_A:
+			case ERR_INVALID_CHAR_B:
+				title = "使えない文字がありました";
+				desc = "使えない文字が含まれています。\nもう一度入力しなおしてください。";
+				return true;
+
+			case ERR_NO_GOOGLE_ACCOUNT:
+				title = "アカウントエラー";
+				desc = "Googleアカウントが設定されていません。\n端末にGoogleアカウントを設定してください。";
+				return true;
+
+			default:
+				title = string.Empty;
+				desc = string.Empty;
+				return false;
+		}
+	}
 }
